Every star view in this panel is defined in pieces spread over the class. The cell switch maps indices to methods, an if-chain in ShowSearchResults picks each view's camera, and each Show method carries its own search, label limit and selection code. The two metallicity views repeat the same scan with the -0.5 split written twice. Changing or adding a view means editing several places that must stay in step. Each star view should be described once, in one place. Every view, cell index and public method must behave exactly as it does today.

Today the panel knows about five star views plus the constellation sub-panel. What a single view is, though, is spread across three places. `CellClicked` has a switch that turns cell indices 0 to 5 into method calls. `ShowSearchResults` has an if-chain over `ViewType` that sets `showAxes` or `showThinDisk`, a camera position and a target. Each `ShowXxx` method builds its own list, from `Search.DoSearch` with different `SearchParameters` or by scanning `Database.DeepSkyObjects`. The first three methods then write `labelBrightStars` and a magnitude limit into `_settingsMgr.values` and call `UpdateDSOLabels`. `ShowBrightStars` also loops over its results looking for "Deneb".

The cost is that the parts of one view never sit together. The camera for the bright-stars view is in one method, its label limit of 2 is in another, and its Deneb selection is at the bottom of that second method. The metallicity views repeat the same loop and differ only in `>= -0.5f` versus `< -0.5f`. The comment has to say outright that these two are complements, because nothing in the code keeps them so. A change to the split point that misses one of the loops would silently let stars fall into both lists or into neither.

What I want is a table with one entry per `ViewType`, indexed by the enum's value. The `CellClicked` comment already says indices 0 to 4 follow the `ViewType` order, so that index doubles as the cell index. Each entry is a small private `StarView` class. It holds a `System.Func<List<DSO>>` that finds the stars, flags for axes and thin disk, the camera position as a `Vector3`, and whether the target is the Sun or the metallicity target point. It also holds a nullable label limit and an optional name to select. I write `Func` fully qualified rather than adding `using System`, so nothing new can clash with names from `UnityEngine`.

One alternative the code suggests is to keep the methods and only pull out shared helpers, say one for the label block and one for the metallicity scan. That removes some repetition but still leaves a view's camera in a different place from its filter and labels, which is the real awkwardness. Another is to move the label settings into the `SettingsValues` built in `ShowSearchResults` before `Show`. I avoid that. The live settings are written after `Show` on purpose, and `Show` probably replaces the live values with the ones passed in. Reordering could make the labels vanish, so the order stays exactly as it is.

Order matters throughout. A new `ShowView(ViewType)` calls the entry's finder, then `ShowSearchResults`, which ends with `Show` and `PopModalTo(null)`. If the entry has a label limit, it then sets `labelBrightStars` and the limit on `_settingsMgr.values` and calls `UpdateDSOLabels(DSO.StarTypes)`. If the entry has a name, it selects last. That is the same sequence the three label views run today, and the metallicity views get no label step because their entries leave the limit null.

The selection keeps its current semantics. Every result whose `NameComps.Contains(...)` matches is passed to `SelectDSO`, not just the first, and no match means no selection. Only the bright-stars entry sets a name, "Deneb", so that view still behaves as it does now. The other four select nothing, as today.

`ShowSearchResults` becomes table-driven, but I have to be careful with the flags. Today the all-stars branch never touches `showThinDisk`, and the metallicity branch never touches `showAxes`. Both keep whatever default `SettingsValues` gives them. Assigning `settings.showThinDisk = view.showThinDisk` unconditionally would write `false` where nothing was written before, and that changes behaviour if the default is true. So each flag is assigned only when the entry turns it on. The camera goes through `SetCameraPosition` with the vector's components, which carry the same float literals exactly. The target is `SetTargetPositionFrom(_ourGalaxy.sunObj)` or `SetTargetPosition(sunObj.transform.position.x, 0, galaxyObj.transform.position.z)`, the same two calls as now. The old if-chain covered all five enum values, so every view still gets exactly one camera and target.

The metallicity scan moves into one static helper taking a `high` flag, with the split in a single `MetallicitySplit` constant of -0.5f. I keep two explicit comparisons, `>=` for high and `<` for low, rather than writing `(m >= split) == high`. The shorter form would send any value for which `>=` is false, such as a NaN, into the low list, where today's `<` test leaves it out of both. With the comparisons kept as they are, a star at -0.5 lands in the high list, a star at -0.51 in the low list, and one equal to `DSO.UNKNOWN_METALLICITY` in neither, exactly as now.

`CellClicked` loses its switch. Any index from 0 up to but not including `Views.Length` is cast to `ViewType` and shown. An index equal to `ConstellationsCellIndex`, which is 5, opens the constellation panel, and everything else does nothing. The old switch did nothing for index 6 or -1, and the new code does nothing for them either. The lower bound check matters, because casting -1 to the enum and indexing the array would throw. The constant keeps the 5 from being a bare number in the middle of the logic.

The public methods stay, with the same names and signatures. `ShowAllStars` through `ShowLowMetallicityStars` each become a one-line call to `ShowView`. The panel is built generically through `ViewsCategoryPrefab<ViewsStarsScript>`, and its buttons are probably wired to these methods by name, so they have to remain callable. The `...Info` methods do not take part in the scattering problem, so I leave them as they are. `ShowConstellationViewsPanel` and its doc are untouched.

Two worked examples. Clicking the cell with index 1 today calls `ShowBrightStars`. That searches with `maxMag = 3`, shows the stars with axes and the camera at (-26.435724, -1.0096066, -0.15820436) aimed at the Sun, then sets the label limit to 2, updates the labels and selects Deneb. With the table, index 1 becomes `ViewType.BrightStars`, whose entry carries the same search, flag, position, target, limit 2 and "Deneb", run in the same order. Clicking index 4 today scans all objects for known-metallicity stars below -0.5 and shows them with the thin disk from y -69.90038. It sets no labels. The new path calls `FindStarsByMetallicity(false)` and uses the same camera and target. The entry's limit is null, so no labels are set.

The static table refers to `Search`, `SearchParameters`, `DSO` and a private static helper through lambdas. Those run only when a view is shown, so nothing is evaluated at type initialisation except the entries themselves. `_ourGalaxy` is used only inside `ShowSearchResults` and `ShowView`, after `Start`, just as now. The file header and the enum comment currently describe the old flow, with `ShowSearchResults` picking the camera and "the first three views" writing labels. I rewrite both to describe the table and the limit-driven label step, so no comment claims something the code no longer does.

A test of this should pin down the behaviour that is easy to lose. Indices 0 to 4 must show their views and 5 must push the constellation panel, while 6 and -1 must do nothing. The stars at -0.5, -0.51 and unknown metallicity must split as described. The label limit must still be 1.5 for all stars and 2 for bright and nearby, written after `Show`, with no label change for either metallicity view. `showThinDisk` must stay at its default for the first three views, and `showAxes` at its default for the other two.

@@ -1,10 +1,11 @@
 /*
  * Offers the star views: all stars, stars with maxMag 3, stars within maxDist 100, stars split by
- * metallicity at -0.5, and a constellation sub-panel. Each view builds a list of stars, from
- * Search or by scanning Database.DeepSkyObjects, and passes it with a ViewType to
- * ShowSearchResults, which picks the camera and shows the result. The first three views then write
- * bright-star label settings into the live settings and call UpdateDSOLabels, in that order, after
- * Show.
+ * metallicity at -0.5, and a constellation sub-panel. Each star view is described by one entry in
+ * the Views table: how it finds its stars (from Search or by scanning Database.DeepSkyObjects),
+ * where the camera goes, which bright-star label limit it sets and which star it selects.
+ * ShowView finds the stars and passes them with the ViewType to ShowSearchResults, which sets up
+ * the camera from the entry and shows the result. Views with a label limit then write bright-star
+ * label settings into the live settings and call UpdateDSOLabels, in that order, after Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,84 @@
     private SettingsMgr _settingsMgr;
 
     /// <summary>
-    /// Chooses the camera in ShowSearchResults; the high and low metallicity views share one.
+    /// Indexes the Views table and matches each view's cell index; the high and low metallicity
+    /// views share one camera setup.
     /// </summary>
     private enum ViewType
     {
         AllStars, BrightStars, NearbyStars, HighMetallicityStars, LowMetallicityStars
     }
+
+    /// <summary>
+    /// Everything one star view needs: how it finds its stars, how the camera is set up, which
+    /// bright-star labels it turns on and which star it selects.
+    /// </summary>
+    private class StarView
+    {
+        public System.Func<List<DSO>> findStars;
+        public bool showAxes;
+        public bool showThinDisk;
+        public Vector3 cameraPosition;
+        // When false the camera aims at the Sun's x, 0 for y and the galaxy's z instead of the Sun.
+        public bool targetSun;
+        // Magnitude limit for bright-star labels, or null to leave the labels alone.
+        public float? labelBrightStarsLimit;
+        // Every result whose name parts contain this is selected; null selects nothing.
+        public string selectName;
+    }
+
+    // Known metallicities at or above this are high, below it low.
+    private const float MetallicitySplit = -0.5f;
+
+    private const int ConstellationsCellIndex = 5;
+
+    /// <summary>
+    /// Indexed by ViewType.
+    /// </summary>
+    private static readonly StarView[] Views =
+    {
+        new StarView
+        {
+            findStars = () => Search.DoSearch(new SearchParameters {objectTypes = new[] {DSO.STAR_TYPE}}),
+            showAxes = true,
+            cameraPosition = new Vector3(-26.684557f, -1.4129473f, -0.3329606f),
+            targetSun = true,
+            labelBrightStarsLimit = 1.5f
+        },
+        new StarView
+        {
+            // maxMag 3 narrows the all-stars search to bright stars.
+            findStars = () => Search.DoSearch(new SearchParameters {objectTypes = new[] {DSO.STAR_TYPE}, maxMag = 3}),
+            showAxes = true,
+            cameraPosition = new Vector3(-26.435724f, -1.0096066f, -0.15820436f),
+            targetSun = true,
+            labelBrightStarsLimit = 2f,
+            selectName = "Deneb"
+        },
+        new StarView
+        {
+            // maxDist 100 keeps only stars within that distance.
+            findStars = () => Search.DoSearch(new SearchParameters {objectTypes = new[] {DSO.STAR_TYPE}, maxDist = 100}),
+            showAxes = true,
+            cameraPosition = new Vector3(-26.487494f, -0.17995611f, -0.087052405f),
+            targetSun = true,
+            labelBrightStarsLimit = 2f
+        },
+        new StarView
+        {
+            findStars = () => FindStarsByMetallicity(true),
+            showThinDisk = true,
+            cameraPosition = new Vector3(-26.500002f, -69.90038f, -0.001f),
+            targetSun = false
+        },
+        new StarView
+        {
+            findStars = () => FindStarsByMetallicity(false),
+            showThinDisk = true,
+            cameraPosition = new Vector3(-26.500002f, -69.90038f, -0.001f),
+            targetSun = false
+        }
+    };
 
     /// <summary>
     /// Indices 0 to 4 follow the ViewType order, and 5 opens constellations; any other index does
@@ -37,26 +110,13 @@
         var cellScript = cell.GetComponent<CellScript>();
         if (cellScript != null)
         {
-            switch (cellScript.index)
-            {   
-                case 0:
-                    ShowAllStars();
-                    break;
-                case 1:
-                    ShowBrightStars();
-                    break;
-                case 2:
-                    ShowNearbyStars();
-                    break;
-                case 3:
-                    ShowHighMetallicityStars();
-                    break;
-                case 4:
-                    ShowLowMetallicityStars();
-                    break;
-                case 5:
-                    ShowConstellationViewsPanel();
-                    break;
+            if (cellScript.index >= 0 && cellScript.index < Views.Length)
+            {
+                ShowView((ViewType) cellScript.index);
+            }
+            else if (cellScript.index == ConstellationsCellIndex)
+            {
+                ShowConstellationViewsPanel();
             }
         }
     }
@@ -74,29 +134,24 @@
     /// </summary>
     void ShowSearchResults(List<DSO> searchResults, ViewType viewType)
     {
+        var view = Views[(int) viewType];
         var settings = new SettingsValues();
-        if (viewType == ViewType.AllStars)
+        // Flags are only turned on, so a view that does not use one keeps the default.
+        if (view.showAxes)
         {
             settings.showAxes = true;
-            settings.SetCameraPosition(-26.684557f, -1.4129473f, -0.3329606f);
+        }
+        if (view.showThinDisk)
+        {
+            settings.showThinDisk = true;
+        }
+        settings.SetCameraPosition(view.cameraPosition.x, view.cameraPosition.y, view.cameraPosition.z);
+        if (view.targetSun)
+        {
             settings.SetTargetPositionFrom(_ourGalaxy.sunObj);
         }
-        else if (viewType == ViewType.BrightStars)
-        {
-            settings.showAxes = true;
-            settings.SetCameraPosition(-26.435724f, -1.0096066f, -0.15820436f);
-            settings.SetTargetPositionFrom(_ourGalaxy.sunObj);
-        }
-        else if (viewType == ViewType.NearbyStars)
-        {
-            settings.showAxes = true;
-            settings.SetCameraPosition(-26.487494f, -0.17995611f, -0.087052405f);
-            settings.SetTargetPositionFrom(_ourGalaxy.sunObj);
-        }
-        else if (viewType == ViewType.HighMetallicityStars || viewType == ViewType.LowMetallicityStars)
-        {
-            settings.showThinDisk = true;
-            settings.SetCameraPosition(-26.500002f, -69.90038f, -0.001f);
+        else
+        {
             // The target takes the Sun's x, 0 for y and the galaxy's z, so both metallicity views
             // look at the same point.
             settings.SetTargetPosition(_ourGalaxy.sunObj.transform.position.x, 0,
@@ -107,17 +162,61 @@
         _ourGalaxy.PopModalTo(null);
     }
 
+    /// <summary>
+    /// Finds the view's stars and shows them. A label limit is written to the live settings manager
+    /// after Show, then applied to the star types, and the selection comes last.
+    /// </summary>
+    void ShowView(ViewType viewType)
+    {
+        var view = Views[(int) viewType];
+        var searchResults = view.findStars();
+        ShowSearchResults(searchResults, viewType);
+
+        if (view.labelBrightStarsLimit.HasValue)
+        {
+            _settingsMgr.values.labelBrightStars = true;
+            _settingsMgr.values.labelBrightStarsLimit = view.labelBrightStarsLimit.Value; // Magnitude
+            _ourGalaxy.UpdateDSOLabels(DSO.StarTypes);
+        }
+
+        if (view.selectName != null)
+        {
+            foreach (var result in searchResults)
+            {
+                // Each result whose name parts contain the name is passed to SelectDSO, and if
+                // none matches, nothing is selected.
+                if (result.NameComps.Contains(view.selectName))
+                {
+                    _ourGalaxy.SelectDSO(result);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stars of unknown metallicity are left out of both lists. Otherwise -0.5 counts as high and
+    /// -0.51 as low, so each star lands in exactly one list.
+    /// </summary>
+    private static List<DSO> FindStarsByMetallicity(bool high)
+    {
+        var stars = new List<DSO>();
+        foreach (var dso in Database.DeepSkyObjects)
+        {
+            if (dso.Type != DSO.STAR_TYPE || dso.Metallicity == DSO.UNKNOWN_METALLICITY)
+            {
+                continue;
+            }
+            if (high ? dso.Metallicity >= MetallicitySplit : dso.Metallicity < MetallicitySplit)
+            {
+                stars.Add(dso);
+            }
+        }
+        return stars;
+    }
+
     public void ShowAllStars()
     {
-        var searchParams = new SearchParameters {objectTypes = new[] {DSO.STAR_TYPE}};
-        var searchResults = Search.DoSearch(searchParams);
-        ShowSearchResults(searchResults, ViewType.AllStars);
-
-        // The label limit is written to the live settings manager after Show, then applied to the
-        // star types; it is magnitude 1.5 here and 2 in the other two views.
-        _settingsMgr.values.labelBrightStars = true;
-        _settingsMgr.values.labelBrightStarsLimit = 1.5f; // Magnitude 
-        _ourGalaxy.UpdateDSOLabels(DSO.StarTypes);
+        ShowView(ViewType.AllStars);
     }
     
     public void ShowAllStarsInfo()
@@ -127,25 +226,7 @@
 
     public void ShowBrightStars()
     {
-        // maxMag 3 narrows the all-stars search to bright stars.
-        var searchParams = new SearchParameters { objectTypes = new[] {DSO.STAR_TYPE}, maxMag = 3};
-        var searchResults = Search.DoSearch(searchParams);
-        ShowSearchResults(searchResults, ViewType.BrightStars);
-            
-        _settingsMgr.values.labelBrightStars = true;
-        _settingsMgr.values.labelBrightStarsLimit = 2f; // Magnitude
-        _ourGalaxy.UpdateDSOLabels(DSO.StarTypes);
-
-        // Select Deneb
-        foreach (var result in searchResults)
-        {
-            // Each bright star whose name parts contain "Deneb" is passed to SelectDSO, and if
-            // none matches, nothing is selected.
-            if (result.NameComps.Contains("Deneb"))
-            {
-                _ourGalaxy.SelectDSO(result);
-            }
-        }
+        ShowView(ViewType.BrightStars);
     }
     
     public void ShowBrightStarsInfo()
@@ -155,14 +236,7 @@
 
     public void ShowNearbyStars()
     {
-        // maxDist 100 keeps only stars within that distance.
-        var searchParams = new SearchParameters {objectTypes = new[] {DSO.STAR_TYPE}, maxDist = 100};
-        var searchResults = Search.DoSearch(searchParams);
-        ShowSearchResults(searchResults, ViewType.NearbyStars);
-        
-        _settingsMgr.values.labelBrightStars = true;
-        _settingsMgr.values.labelBrightStarsLimit = 2f; // Magnitude 
-        _ourGalaxy.UpdateDSOLabels(DSO.StarTypes);
+        ShowView(ViewType.NearbyStars);
     }
     
     public void ShowNearbyStarsInfo()
@@ -172,18 +246,7 @@
 
     public void ShowHighMetallicityStars()
     {
-        var searchResults = new List<DSO>();
-        foreach (var dso in Database.DeepSkyObjects)
-        {
-            // Stars of unknown metallicity are left out of both lists.
-            // Otherwise -0.5 counts as high and -0.51 as low, so each star lands in exactly one
-            // list.
-            if (dso.Type == DSO.STAR_TYPE && dso.Metallicity != DSO.UNKNOWN_METALLICITY && dso.Metallicity >= -0.5f)
-            {
-                searchResults.Add(dso);
-            }
-        }
-        ShowSearchResults(searchResults, ViewType.HighMetallicityStars);
+        ShowView(ViewType.HighMetallicityStars);
     }
     
     public void ShowHighMetallicityStarsInfo()
@@ -194,15 +257,7 @@
     public void ShowLowMetallicityStars()
     {
         // Keeps stars of known metallicity below -0.5, which is the complement of the high list.
-        var searchResults = new List<DSO>();
-        foreach (var dso in Database.DeepSkyObjects)
-        {
-            if (dso.Type == DSO.STAR_TYPE && dso.Metallicity != DSO.UNKNOWN_METALLICITY && dso.Metallicity < -0.5f)
-            {
-                searchResults.Add(dso);
-            }
-        }
-        ShowSearchResults(searchResults, ViewType.LowMetallicityStars);
+        ShowView(ViewType.LowMetallicityStars);
     }
     
     public void ShowLowMetallicityStarsInfo()
